The machine-type check recognises the same brands in three places but names them inconsistently. A Manufacturer containing "pacbel" marks the machine as one of ours without writing a manufacturer or product name. A match found only through the product Vendor also sets the flag with no names, so a "Packard Bell BV" machine ends up unnamed. The keyword lists and name strings are repeated by hand in each stage, which invites further drift.

Wanted: every stage recognises the same keywords in the same order, and any recognised brand always gets both name values. The rule that any Brand value decides stays as it is.

CheckMachineType decides the "Alririo" value from three sources in turn: the Brand value under SOFTWARE\OEM\Metadata, then the Manufacturer from Win32_ComputerSystem, then the Vendor from Win32_ComputerSystemProduct. Each stage has its own copy of the brand knowledge. The Brand stage and the Manufacturer stage each carry a five-branch if/else chain that maps a substring to a Manufacturer_Name and Product_Name pair. The Manufacturer and Vendor stages each carry a six-way OR condition that decides whether the text is one of ours at all.

The copies disagree. The OR condition includes "pacbel", but the naming chains have no "pacbel" branch. A Manufacturer containing "pacbel" therefore passes the test, sets "Alririo" to 1 and clears the flag, and then falls through every naming branch. The machine is claimed, but Manufacturer_Name and Product_Name are never written. The existing comment says this outright. The Vendor stage is worse. On a match it writes only "Alririo" = 1, and its comment gives the example that a Vendor of "Packard Bell BV" gets 1 with no names. Whatever reads those name values has nothing to show for a machine the program has already decided is ours, or it shows names left from an earlier run.

The cause is duplication. The keyword set, the order that breaks ties and the display strings are each written out by hand more than once, and the copies have drifted. I want one ordered table that holds, for each keyword, the manufacturer name and the product name. Each stage should consult that table and write both names whenever it finds a hit.

I considered adding a "pacbel" branch to the two if/else chains and pasting a third chain into the Vendor stage. That fixes today's symptoms but leaves three copies, soon to be four, ready to drift again. The Brand and Manufacturer chains are already identical apart from indentation. A static readonly jagged string array, BrandTable, fits the file's style, which already keeps its registry paths and WMI class names as static readonly strings. Each row holds the keyword, the Manufacturer_Name and the Product_Name. Row order replaces branch order as the tie-breaker.

Two small helpers go next to CheckMachineType. FindBrand takes the raw text, lower-cases it with CultureInfo.InvariantCulture as every stage already does, and returns the first row whose keyword occurs through IndexOf(...) >= 0. It returns null for a null text or no hit. WriteBrandNames writes the two values from a row and does nothing for null, so a non-match leaves existing names alone, as the chains do today when no branch matches. Keeping the lower-casing and the same IndexOf overload inside FindBrand means the matching rule itself does not change.

The table order is alririo, gateway, emachines, packard, pacbel, founder. That is the existing naming-chain order with "pacbel" added next to "packard", both mapping to "Packard Bell" and "Packard Bell Power Management". Because those two rows name the same brand, their relative order does not matter. The ties the old chains resolved still come out the same. A text with both "gateway" and "alririo" is named Alririo. A text with both "emachines" and "pacbel" is named eMachines, as the old Manufacturer chain did, since its "emachines" branch came before any Packard branch. The recognised set for the Manufacturer and Vendor stages is the same six keywords as the OR condition, so which machines get "Alririo" = 1 does not change at those stages.

At the Brand stage, any non-null Brand value still clears the flag and leads to "Alririo" = 1, even when FindBrand returns null. The task explicitly keeps that policy. Only the naming changes there. The old Brand chain had no "pacbel" branch, so a Brand of "Pacbell" used to get 1 with no names and now gets the Packard Bell names. That follows directly from sharing one table, and it is the consistency the task asks for. The comment on that stage changes from "none of the substrings below" to "names no brand in BrandTable".

In the Manufacturer stage, the OR condition and the naming chain collapse into one FindBrand call on wmi["Manufacturer"].ToString(). A non-null row sets "Alririo" = 1, clears the flag and writes the names. Null writes 0 and leaves the flag true, exactly as the else branch does now. I deliberately keep the loop shape. It still does not break on a match, so several instances with a Manufacturer still rewrite the values in turn, and a later non-matching instance still writes 0 without touching names. Changing that is outside this task, and the existing comment about it stays true.

In the Vendor stage, the first instance with a non-null Vendor still decides, guarded by the flag. A match now writes 1 and the names, and a non-match writes 0. Then the flag clears as before. The comment on that stage currently says a match never writes names. That becomes false, so I rewrite it around the same "Packard Bell BV" example, which now ends named Packard Bell.

The locals manufacturer and tmp exist only to hold lower-cased copies for the chains. Once FindBrand does the lower-casing, nothing reads them, so they give way to a single string[] brand. The header comment of CheckMachineType gets one sentence stating that every stage matches against the same table and that a recognised brand always writes both names. No other check touches these values. The registry value names, their types and the key path stay exactly as they are, so anything reading the key is unaffected apart from gaining names it used to miss.

Take two worked examples. A Manufacturer of "PACBEL Computers" with no Metadata key: today the stage lower-cases it to "pacbel computers", the OR condition matches on "pacbel", "Alririo" becomes 1, and no naming branch fires, so there is no Manufacturer_Name and no Product_Name. With the table, FindBrand returns the "pacbel" row. "Alririo" is still 1, and Manufacturer_Name is "Packard Bell" and Product_Name "Packard Bell Power Management". Second, a Manufacturer of "To Be Filled By O.E.M." with a Vendor of "Packard Bell BV": today the Manufacturer stage writes 0, the Vendor stage writes 1 and the names stay unwritten. Now the Vendor stage writes 1 and the Packard Bell names.

Edge cases: a null Manufacturer or Vendor is skipped before FindBrand is ever called, as now, and FindBrand also tolerates null itself. Any exception is still swallowed by the method's catch, so a failure part-way still leaves values partly written. The Brand stage still closes meta right after, and the "Alririo" 0/1 write after it is untouched.

For tests, the registry-only path is the practical one, since the tests already point MONO_REGISTRY_PATH at a temporary directory, and a WMI query probably fails there and gets swallowed. A Metadata Brand of "Pacbell Notebook" should produce "Alririo" = 1 with both Packard Bell names. A Brand naming both "gateway" and "alririo" should still be named Alririo. A Brand of something unrecognised should still give 1 and leave any pre-existing names untouched. The WMI-driven Manufacturer and Vendor cases probably need a real machine or a refactor to inject instances, which I leave aside.

@@ -30,6 +30,21 @@
         /// Win32_ComputerSystemProduct is queried only as the last Vendor fallback.
         /// </summary>
         private static readonly string wmiCSQuery = "Win32_ComputerSystem";
+        /// <summary>
+        /// Brand keywords with the Manufacturer_Name and Product_Name each one writes. Every stage
+        /// of CheckMachineType matches its text against the keywords in this order and the first
+        /// hit wins, so a text containing both "gateway" and "alririo" is named Alririo. "packard"
+        /// and "pacbel" both name Packard Bell.
+        /// </summary>
+        private static readonly string[][] BrandTable = new string[][]
+        {
+            new string[] { "alririo", "Alririo", "Alririo ePower Management" },
+            new string[] { "gateway", "Gateway", "Gateway Power Management" },
+            new string[] { "emachines", "eMachines", "eMachines Power Management" },
+            new string[] { "packard", "Packard Bell", "Packard Bell Power Management" },
+            new string[] { "pacbel", "Packard Bell", "Packard Bell Power Management" },
+            new string[] { "founder", "Founder", "Founder ePower Management" }
+        };
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -60,12 +75,49 @@
             tmpKey.Close();
         }
 
+        /// <summary>
+        /// Returns the BrandTable row whose keyword occurs in text, lower-cased with the invariant
+        /// culture so the match is case-insensitive, or null when text is null or matches no
+        /// keyword.
+        /// </summary>
+        static string[] FindBrand(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string lowered = text.ToLower(CultureInfo.InvariantCulture);
+            foreach (string[] brand in BrandTable)
+            {
+                if (lowered.IndexOf(brand[0]) >= 0)
+                {
+                    return brand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes Manufacturer_Name and Product_Name from a BrandTable row. Does nothing when
+        /// brand is null, so names written earlier stay as they were.
+        /// </summary>
+        static void WriteBrandNames(RegistryKey key, string[] brand)
+        {
+            if (brand == null)
+            {
+                return;
+            }
+            key.SetValue("Manufacturer_Name", brand[1]);
+            key.SetValue("Product_Name", brand[2]);
+        }
+
         static void CheckMachineType()
         {
             // Sets "Alririo" from up to three sources, in priority order: the Metadata Brand, then
             // the WMI Manufacturer, then the WMI Vendor. The local flag Alririo stays true while
             // no source has decided, and each later stage runs only while it is still true. If
-            // nothing decides, the value ends as 0.
+            // nothing decides, the value ends as 0. Every stage matches its text against the same
+            // BrandTable, and a recognised brand always writes Manufacturer_Name and Product_Name.
             try
             {
                 // OEM oriented check
@@ -73,8 +125,7 @@
                 if (tmpKey != null)
                 {
                     bool Alririo = true;
-                    string manufacturer = "";
-                    string tmp = "";
+                    string[] brand = null;
                     // Read-only; when this key is missing, this stage writes nothing and the WMI
                     // stages decide.
                     RegistryKey meta = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\Metadata", false);
@@ -84,39 +135,11 @@
                         if (o != null)
                         {
                             // Any non-null Brand value ends the search and leads to "Alririo" = 1,
-                            // even when none of the substrings below match. In that case the two
+                            // even when it names no brand in BrandTable. In that case the two
                             // name values are left as they were.
                             Alririo = false;
-                            // Lower-casing with the invariant culture makes every match
-                            // case-insensitive. Branch order breaks ties: a Brand containing both
-                            // "gateway" and "alririo" is named Alririo, because that test comes
-                            // first.
-                            tmp = o.ToString().ToLower(CultureInfo.InvariantCulture);
-                            if (tmp.IndexOf("alririo") >= 0)
-                            {
-                                tmpKey.SetValue("Manufacturer_Name", "Alririo");
-                                tmpKey.SetValue("Product_Name", "Alririo ePower Management");
-                            }
-                            else if (tmp.IndexOf("gateway") >= 0)
-                            {
-                                tmpKey.SetValue("Manufacturer_Name", "Gateway");
-                                tmpKey.SetValue("Product_Name", "Gateway Power Management");
-                            }
-                            else if (tmp.IndexOf("emachines") >= 0)
-                            {
-                                tmpKey.SetValue("Manufacturer_Name", "eMachines");
-                                tmpKey.SetValue("Product_Name", "eMachines Power Management");
-                            }
-                            else if (tmp.IndexOf("packard") >= 0)
-                            {
-                                tmpKey.SetValue("Manufacturer_Name", "Packard Bell");
-                                tmpKey.SetValue("Product_Name", "Packard Bell Power Management");
-                            }
-                            else if (tmp.IndexOf("founder") >= 0)
-                            {
-                                tmpKey.SetValue("Manufacturer_Name", "Founder");
-                                tmpKey.SetValue("Product_Name", "Founder ePower Management");
-                            }
+                            brand = FindBrand(o.ToString());
+                            WriteBrandNames(tmpKey, brand);
                         }
                         meta.Close();
                         // A Metadata key without a Brand value writes 0 here. The flag is still
@@ -145,44 +168,16 @@
                             {
                                 if (wmi["Manufacturer"] != null)
                                 {
-                                    manufacturer = wmi["Manufacturer"].ToString().ToLower(CultureInfo.InvariantCulture);
-                                    // "pacbel" passes this test but matches no naming branch
-                                    // below. Such a machine gets "Alririo" = 1 without
-                                    // Manufacturer_Name or Product_Name.
-                                    if (manufacturer.IndexOf("alririo") >= 0 || manufacturer.IndexOf("gateway") >= 0 || manufacturer.IndexOf("pacbel") >= 0 || manufacturer.IndexOf("packard") >= 0 || manufacturer.IndexOf("emachines") >= 0 || manufacturer.IndexOf("founder") >= 0)
+                                    // Every BrandTable keyword, "pacbel" included, both decides
+                                    // and names the machine.
+                                    brand = FindBrand(wmi["Manufacturer"].ToString());
+                                    if (brand != null)
                                     {
                                         // Clearing the flag skips the Vendor stage. Only a match
                                         // does this.
                                         tmpKey.SetValue("Alririo", 0x01);
                                         Alririo = false;
-                                        // Gives the same lower-cased text as manufacturer; the
-                                        // branch order below follows the Brand branches above.
-                                        tmp = wmi["Manufacturer"].ToString().ToLower(CultureInfo.InvariantCulture);
-                                        if (tmp.IndexOf("alririo") >= 0)
-                                        {
-                                            tmpKey.SetValue("Manufacturer_Name", "Alririo");
-                                            tmpKey.SetValue("Product_Name", "Alririo ePower Management");
-                                        }
-                                        else if (tmp.IndexOf("gateway") >= 0)
-                                        {
-                                            tmpKey.SetValue("Manufacturer_Name", "Gateway");
-                                            tmpKey.SetValue("Product_Name", "Gateway Power Management");
-                                        }
-                                        else if (tmp.IndexOf("emachines") >= 0)
-                                        {
-                                            tmpKey.SetValue("Manufacturer_Name", "eMachines");
-                                            tmpKey.SetValue("Product_Name", "eMachines Power Management");
-                                        }
-                                        else if (tmp.IndexOf("packard") >= 0)
-                                        {
-                                            tmpKey.SetValue("Manufacturer_Name", "Packard Bell");
-                                            tmpKey.SetValue("Product_Name", "Packard Bell Power Management");
-                                        }
-                                        else if (tmp.IndexOf("founder") >= 0)
-                                        {
-                                            tmpKey.SetValue("Manufacturer_Name", "Founder");
-                                            tmpKey.SetValue("Product_Name", "Founder ePower Management");
-                                        }
+                                        WriteBrandNames(tmpKey, brand);
                                     }
                                     else
                                     {
@@ -206,16 +201,17 @@
                             foreach (ManagementObject wmi in mosCSP.Get())
                             {
                                 // Checking the flag here means only the first instance with a
-                                // non-null Vendor decides. A match here sets only "Alririo" = 1
-                                // and never writes Manufacturer_Name or Product_Name; for example,
-                                // a Vendor of "Packard Bell BV" contains "packard" and gets 1 with
-                                // no names.
+                                // non-null Vendor decides. A match sets "Alririo" = 1 and writes
+                                // the names the same way as the Manufacturer stage; for example,
+                                // a Vendor of "Packard Bell BV" contains "packard" and is named
+                                // Packard Bell.
                                 if (Alririo && wmi["Vendor"] != null)
                                 {
-                                    manufacturer = wmi["Vendor"].ToString().ToLower(CultureInfo.InvariantCulture);
-                                    if (manufacturer.IndexOf("alririo") >= 0 || manufacturer.IndexOf("gateway") >= 0 || manufacturer.IndexOf("pacbel") >= 0 || manufacturer.IndexOf("packard") >= 0 || manufacturer.IndexOf("emachines") >= 0 || manufacturer.IndexOf("founder") >= 0)
+                                    brand = FindBrand(wmi["Vendor"].ToString());
+                                    if (brand != null)
                                     {
                                         tmpKey.SetValue("Alririo", 0x01);
+                                        WriteBrandNames(tmpKey, brand);
                                     }
                                     else
                                     {
